The debug output for a calculated expression is one flat run of lines. When a line's result is built from other lines, nothing in the record says which ones fed it, so a nested calculation reads as a list of unrelated values. Make it possible to record a calculation step together with the lines that belong to it, to any depth. The step should come before its details and carry its result even though that is only known once the details are finished. Closing a step that was never opened must fail clearly. Existing recording must keep giving the lines it gives today.

Both `Add` overloads do the same thing at the end: they construct a `DebugLine` and append it to `myDebugLines`. A line carries a field, a value, a source, and optionally a cost entry with its debugger. None of these says how one line relates to another. The only structure is the order of the list, and order alone cannot tell a reader where the details of one step stop and the next step begins.

This matters because the schema calculator passes one of these debuggers into `BuildExpression` along with a line index, and records results there as well as identifiers. An expression line probably refers to other lines and gets evaluated through them, so the record is naturally a tree that is being flattened. I know of callers that record a label together with an already computed result, which suggests the summary usually lands after the lines it summarises.

Take a step labelled "1" whose result 5 comes from two inputs, "a" with 2 and "b" with 3. With the present code a caller adds "a", "b" and then "1" with 5, and gets three equal lines in that order. If an unrelated "c" with 7 was added earlier, the list reads c, a, b, 1, and nothing shows that "c" has no part in the 5. A reader has to know the expression already to understand its explanation.

I want a group that is opened before its details and closed with its result. Opening appends a heading line with an empty value; closing writes the value into that same heading. The heading therefore keeps its place above the details even though its number arrives last. In the example the list becomes c, 1, a, b: "c" and "1" are at level 0, "a" and "b" are at level 1 with "1" as their parent, and after closing the heading's value is "5". Between opening and closing it is the empty string.

The cheaper route would be to let callers pass a depth number to `Add`, or to indent the label text. A depth argument would have to be threaded through every recording call, including the ones made by the cost debugger, and one forgotten argument would quietly misplace a line. Indenting the label mixes presentation into `Field`, which in the cost entry overload is a translated name. Letting the debugger remember the open group means that whatever is recorded meanwhile lands in the right place, whoever records it.

I also considered a separate stack of open headings, but it would repeat what the lines themselves can say. If each line knows its `Parent`, the current group is a single reference, and closing it means stepping back to its parent. `Level` follows from the parent's level plus one, or zero without a parent. I store it all the same, because someone printing the list in order wants the indentation directly and should not have to walk up the chain for each line.

All appends have to go through one place, otherwise one overload would respect the open group and the other would not. A small private method sets the parent and level and then appends, and both overloads and the heading use it. The arguments that the overloads pass to the `DebugLine` constructor stay as they are, so a caller that never opens a group gets the same texts in the same order, with level 0 and no parent. The heading's label is taken as given, as the decimal overload does, and its value is formatted with the same plain `ToString`.

Closing with no group open is a mistake in the calling code. Ignoring it would hide an unbalanced pair and leave later lines at the wrong depth, so it throws `InvalidOperationException`, which requires the `System` namespace. The opposite mistake, a group that is never closed, cannot be detected at that point; its heading simply keeps an empty value and later lines stay beneath it. A group with no details is valid and yields a heading with a value. The calculators still have to adopt grouping before their output shows any nesting, and each should only open a group when it actually has a debugger, since it can be null.

A test should pin the example above: order, levels, parents, and the heading's value before and after closing. It should also nest a second group inside the first, check that closing the inner one returns recording to the outer one at level 1, and check that a line added after both are closed is back at level 0. Two more cases finish it: closing with nothing open throws, and a cost entry line recorded inside a group still carries its entry and debugger along with the right parent.

@@ -1,8 +1,10 @@
 /*
  * Records an ordered list of lines explaining a calculated expression, each with a field, a value
  * and a source. Lines added from a CalcCostDebugger also keep the cost entry and its debugger,
- * through which the entry's parts can be reached.
+ * through which the entry's parts can be reached. Lines can be nested: a group is a heading line
+ * followed by the lines that lead to its value, and may itself contain further groups.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorveRex.MaCC
@@ -17,6 +19,15 @@
 
             public CalcCostDebugger.CostEntry CostEntry;
             public CalcCostDebugger CostDebugger;
+
+            /// <summary>
+            /// Heading of the group this line belongs to, null for a top-level line.
+            /// </summary>
+            public DebugLine Parent;
+            /// <summary>
+            /// Nesting depth, 0 for a top-level line.
+            /// </summary>
+            public int Level;
 
             public DebugLine(string field, string value, string source)
             {
@@ -39,6 +50,11 @@
         protected List<DebugLine> myDebugLines;
 
         /// <summary>
+        /// Heading of the innermost group still open, null when lines are added at the top level.
+        /// </summary>
+        private DebugLine myOpenGroup;
+
+        /// <summary>
         /// Per-instance store passed to GetTranslatedFieldByKey for the field names this debugger
         /// translates.
         /// </summary>
@@ -59,7 +75,7 @@
         /// </summary>
         internal void Add(string field, decimal value, string source)
         {
-            myDebugLines.Add(new DebugLine(field, value.ToString(), source, null, null));
+            AddLine(new DebugLine(field, value.ToString(), source, null, null));
         }
 
         /// <summary>
@@ -72,7 +88,37 @@
             if (field != null)
                 translatedField = BxPPSBLLModule.GetTranslatedFieldByKey(field, myTranslatedFields);
 
-            myDebugLines.Add(new DebugLine(translatedField, value == null ? "" : value, "", costEntry, costDebugger));
+            AddLine(new DebugLine(translatedField, value == null ? "" : value, "", costEntry, costDebugger));
+        }
+
+        /// <summary>
+        /// Adds a heading line and places all following lines below it until EndGroup is called.
+        /// The heading's value stays empty until then.
+        /// </summary>
+        internal void BeginGroup(string field, string source)
+        {
+            DebugLine heading = new DebugLine(field, "", source);
+            AddLine(heading);
+            myOpenGroup = heading;
+        }
+
+        /// <summary>
+        /// Closes the innermost open group and writes its result into the heading line.
+        /// </summary>
+        internal void EndGroup(decimal value)
+        {
+            if (myOpenGroup == null)
+                throw new InvalidOperationException("EndGroup called without an open group.");
+
+            myOpenGroup.Value = value.ToString();
+            myOpenGroup = myOpenGroup.Parent;
+        }
+
+        private void AddLine(DebugLine line)
+        {
+            line.Parent = myOpenGroup;
+            line.Level = myOpenGroup == null ? 0 : myOpenGroup.Level + 1;
+            myDebugLines.Add(line);
         }
     }
 }
